The reception tests check only the inside of the count rules. Nothing pins the edges of the input range: values just past 10000 or -10000, and 10000 itself. Nothing shows that a value refused on a rescan leaves the count already on the line untouched. And every invoice is made for the first supplier, so nothing checks that an invoice for the other supplier finds its own goods, refuses the first supplier's goods, and applies the same input checks. These are the inputs a careless scan or a wrong supplier choice produces, so they should be covered.

The file drives the reception screens through text commands. `NewInvoice` always picks item 1 in the supplier spinner, which is ПП «Хлібодар». `Count` types a value into the count dialog and confirms it, returning the screen. The range rule is covered by `CountsOutsideTheRulesAreRefusedAndOtherInvoicesShareTheLimit`, but only away from its edges. `abc` is refused as unparsable. `20000` gets the range message even though it is also above the limit, which shows that the range is checked first. `14` and `1` test the limit of 33 through the running total.

The first gap is the range edges. The message says "Діапазон введення від -10000 до 10000", yet no test shows whether the ends are inclusive, and the negative side is never tried. An off-by-one in a comparison, such as `>` against `>=`, or a missing lower check, would pass every current assertion. I want `10001` and `-10001` to give the range message. I also want `10000` to get past the range check and meet the limit instead, so the screen shows "Максимально допустима кількість: 33". That last case is the sharpest one. At the top of the range, today's checks say nothing. With the new assertion, a range check that excluded 10000 would show the range message and fail the test. A range check skipped at the boundary would show the limit message, which is what I expect.

The second gap is refused input on a rescan. A rescan adds to what is already counted: 20 + 14 is refused and 20 + 13 is accepted. What no test shows is that a refused value on a rescan leaves the line alone. The dialog probably keeps its state between attempts, so a bad parse or range failure that wrote a partial value, or reset the other-count field, would corrupt the running total. The third test already shows that cancelling a rescan dialog keeps the count, with 2,5 staying on the line. I reuse that pattern. After the 20 is counted, I rescan bread, enter `abc` and `-20000`, expect each refusal message, then cancel. The line must still read "100002 · 20 шт". The existing rescan with 14 and 13 then follows unchanged, so its totals still rest on 20.

I put this refused rescan before the existing rescan and not after the 13. After 33 is reached, any cancel would only show that 33 stays. Doing it at 20 also keeps the later limit arithmetic valid, so the assertions that follow need not change.

The third gap is the supplier choice. Only the milk-on-Хлібодар case shows that goods are filtered by supplier, and only in one direction. An invoice for ТОВ «Галичина-Постач» should refuse bread with "Товар не знайдено". It should find milk with the dialog pre-filled from the auto-order. By the seed comment that is 24, in the same way bread is pre-filled with 30. The suppliers are listed by name with Хлібодар first, and item 1 is Хлібодар, so item 2 is probably Галичина-Постач.

To reach that supplier I give `NewInvoice` an optional `supplier` parameter that defaults to 1 and goes into the `select spinnerClient` command. The existing calls `NewInvoice(phone, "1")` and `NewInvoice(phone, "2")` behave exactly as now, and the method is private to the test class. I prefer this to copying the five header commands into the new test. The third test does that copying only because it needs to type into the date field in between.

In the new test I check the header returned by Next. It should read "ТОВ «Галичина-Постач» / №3", following the "ПП «Хлібодар» / №123" shape seen in the first test. That confirms the spinner index really chose the other supplier before any scan result is trusted. Without that, a "Товар не знайдено" for bread could pass simply because the wrong supplier was chosen and bread happened to be missing for some other reason. The milk pre-fill then confirms it from the other side.

In the new test I also run the same invalid-input checks on milk, `abc` and `20000`. These checks probably run in the dialog whatever the good is, but nothing today shows they are not tied to the bread line. I avoid asserting a limit figure for milk. The limit of 33 against an order of 30 suggests some margin over the auto-order, but the rule behind it is only an inference. A fractional value would also depend on how it is formatted, so an exact number there could be wrong.

The doc comment of `NewInvoice` names ПП «Хлібодар» as the picked supplier, which becomes true only for the default. I reword it to say the supplier item defaults to 1. The file header describes `NewInvoice` as filling the header with the first shop and supplier. I amend it to say that the supplier can be chosen and that a refused value on a rescan leaves the line as it was.

Under the present code, `Count(phone, "10000")` is never called and the rescan refusal is never exercised, so all four tests pass whatever those paths do. With the new cases, `10000` must yield "Максимально допустима кількість: 33" and `-10001` must yield the range message. After `abc` and `-20000` on a rescan, cancelling must leave "100002 · 20 шт". No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests goods-reception invoices checked against supplier auto-orders. An invoice header is filled
  * with shop, supplier, number and date, goods are counted by scanning, and counts above a per-good
- * limit are refused. NewInvoice fills the header with the first shop and supplier, and Count
- * enters a count and confirms, returning a screen that shows either the refusal or the updated
- * line. Invoices share the limit, and a closed invoice is uploaded by sync, after which the
+ * limit are refused. NewInvoice fills the header with the first shop and a chosen supplier (the
+ * first by default), and Count enters a count and confirms, returning a screen that shows either
+ * the refusal or the updated line. A value refused on a rescan leaves the line's count as it was,
+ * and an invoice finds only its own supplier's goods. Invoices share the limit, and a closed
+ * invoice is uploaded by sync, after which the
  * server's document number shows in the list.
  */
 using Device;
@@ -18,14 +20,15 @@
         const string Bread = "4820001000023", Milk = "4820001000016";
 
         /// <summary>
-        /// Picks item 1 in both spinners, which in the supplier spinner is ПП «Хлібодар», and
-        /// returns the screen after Next.
+        /// Picks item 1 in the shop spinner and the given item in the supplier spinner, by default
+        /// item 1, which is ПП «Хлібодар», while item 2 is ТОВ «Галичина-Постач»; returns the
+        /// screen after Next.
         /// </summary>
-        static string NewInvoice(Phone phone, string number)
+        static string NewInvoice(Phone phone, string number, int supplier = 1)
         {
             phone.Run("tap floatingActionButtonRC");
             phone.Run("select spinnerTo 1");
-            phone.Run("select spinnerClient 1");
+            phone.Run("select spinnerClient " + supplier);
             phone.Run("text editTextInvoiceNumber " + number);
             return phone.Run("tap buttonNext");
         }
@@ -101,7 +104,19 @@
             // 20000 is also above 33, yet the range message is shown, so the range is checked
             // before the limit.
             Assert.Contains("Діапазон введення від -10000 до 10000", Count(phone, "20000"));
+            // Both ends of the range are checked: just past them the range message is shown, while
+            // 10000 itself lies inside the range and meets the limit instead.
+            Assert.Contains("Діапазон введення від -10000 до 10000", Count(phone, "10001"));
+            Assert.Contains("Діапазон введення від -10000 до 10000", Count(phone, "-10001"));
+            Assert.Contains("Максимально допустима кількість: 33", Count(phone, "10000"));
             Count(phone, "20");
+            phone.Run("tap buttonScan");
+            phone.Run("scan " + Bread);
+            // On a rescan, refused values change nothing: after an unparsable and an out-of-range
+            // value, cancelling the dialog leaves the 20 already counted.
+            Assert.Contains("Невірне значення кількості: abc", Count(phone, "abc"));
+            Assert.Contains("Діапазон введення від -10000 до 10000", Count(phone, "-20000"));
+            Assert.Contains("100002 · 20 шт", phone.Run("dialog negative"));
             phone.Run("tap buttonScan");
             phone.Run("scan " + Bread);
             // A rescan adds to the 20 already counted: 20 + 14 = 34 exceeds 33 and is refused,
@@ -172,5 +187,25 @@
             Assert.DoesNotContain("status_open", deleted);
             server.Stop();
         }
+
+        [Fact]
+        public void AnInvoiceOfTheOtherSupplierFindsOnlyItsOwnGoods()
+        {
+            var server = TestPhone.StartServer();
+            var phone = TestPhone.LoggedIn(server);
+            phone.Run("tap cvReceptionGoods");
+            // Item 2 in the supplier spinner is ТОВ «Галичина-Постач».
+            Assert.Contains("ТОВ «Галичина-Постач» / №3", NewInvoice(phone, "3", 2));
+            phone.Run("tap buttonScan");
+            // Bread belongs to Хлібодар's auto-order, so it is not found here, while milk is and
+            // its dialog is pre-filled with the 24 of the auto-order.
+            Assert.Contains("Товар не знайдено", phone.Run("scan " + Bread));
+            phone.Run("tap buttonScan");
+            Assert.Contains("editTextDocumentCount EditText \"24\"", phone.Run("scan " + Milk));
+            // Invalid input is refused on this supplier's goods too.
+            Assert.Contains("Невірне значення кількості: abc", Count(phone, "abc"));
+            Assert.Contains("Діапазон введення від -10000 до 10000", Count(phone, "20000"));
+            server.Stop();
+        }
     }
 }
